The time list can offer times that have already passed. It drops past slots only when it reads the day. If the page stays open, a slot that ends up in the past still shows up when the customer switches between morning and afternoon, and tapping it goes on to the confirmation page. Past times should never be offered or accepted, and tapping one should bring the list up to date.

Today `Carica` reads the day's free slots and keeps those whose `DataOra.DateTime > DateTime.Now`. It stores them in `_liberi` and then calls `ScegliFascia(_fascia)`. `ScegliFascia` rebuilds `ListaDisponibili` from `_liberi` using only the part-of-day rule: ID 0 keeps all, ID 1 keeps hours below 13, anything else keeps 13:00 and later. So the "still in the future" check uses the moment of the last read, not the moment the list is shown. Switching between "Tutto il giorno", "Mattina" and "Pomeriggio" never goes back to the service, so it happily lists slots that passed in the meantime. `ScegliOra` does no check of its own either. It marks step index 3 as done through `PrenotaViewModel.CompletaStep` and navigates to PrenotaConferma with a `FasciaConNPostazioni` built from whatever slot was tapped.

An example makes it concrete. The page loads at 10:50 and the day has an 11:00 slot. At 11:05 the customer picks "Mattina". Today the 11:00 chip is listed, and tapping it completes the step and opens the confirmation for a time already gone. With the fix, the same switch at 11:05 gives a list without 11:00. If the chip was tapped from a list drawn before 11:00, the step is not marked, no navigation happens, and the day is read again. That fresh read drops 11:00 through `Carica`'s own filter.

I fix this in the two places that use the list. In `ScegliFascia` I take the current time once per call and require `d.DataOra.DateTime > adesso` alongside the part-of-day rule. I use the same `DateTime` comparison as `Carica` so the two filters agree exactly. Taking `DateTime.Now` once keeps the list consistent within a single rebuild. In `ScegliOra` I check the tapped slot against `DateTime.Now` before anything else. If it is no longer in the future, I await `Carica()` and return. That refreshes the list and shows the waiting state the same way `RileggiCommand` does. I do this rather than only refreshing on a timer because a tap is the moment that matters, and a timer would still leave a window. I do not want to remove `Carica`'s own filter. It keeps `_liberi` small and keeps the field's description accurate.

Edge cases. `ScegliFascia` runs once from `OnNavigatedTo` before any slots exist. There `_liberi` is empty and the extra condition changes nothing. `IsEmptyList` still becomes true when every remaining slot has passed, which is the right message for the customer. The early return in `ScegliOra` happens before `CompletaStep`, so the step list the earlier pages share is not touched and `App.NStepPrenotazione` stays at 3. The parameters passed to PrenotaConferma are unchanged for valid taps.

A test should pin down a few things. A slot that passes after loading disappears on the next part-of-day switch. Tapping such a slot neither navigates nor completes the step. A future slot still navigates with the same keys as before.

@@ -164,12 +164,21 @@
             }
             // With Mattina (ID 1), the right side is true only for hours below 13: 12:45 is kept
             // and 13:00 is dropped. With Pomeriggio (ID 2), false must equal Hour < 13, which
-            // keeps 13:00 and later. ID 0 keeps everything.
-            ListaDisponibili = _liberi.Where(d => fascia.ID == 0 || (fascia.ID == 1) == (d.DataOra.Hour < 13)).ToList();
+            // keeps 13:00 and later. ID 0 keeps everything. Slots whose time has passed since the
+            // last Carica are dropped too, so switching the part of the day never offers them.
+            var adesso = DateTime.Now;
+            ListaDisponibili = _liberi.Where(d => d.DataOra.DateTime > adesso && (fascia.ID == 0 || (fascia.ID == 1) == (d.DataOra.Hour < 13))).ToList();
         }
 
         private async Task ScegliOra(DisponibilitaGiorno libero)
         {
+            // The list can be older than the slot: a time that has passed while the page stayed
+            // open is not booked. The day is read again instead, and the step stays open.
+            if (libero.DataOra.DateTime <= DateTime.Now)
+            {
+                await Carica();
+                return;
+            }
             // Step index 3 is the fourth step. CompletaStep also moves App.NStepPrenotazione on to
             // 4.
             PrenotaViewModel.CompletaStep(ListaStepsDaVisualizzare, 3, libero.Descrizione);
